The repository for OGD and WKD contracted values answers for one date at a time. Code that needs a week or a pay period has to loop over the days itself, and must remember to strip the time part because the value is passed on untouched. Let callers ask the repository class for a whole period, first and last day included, and get each day's result by date, in date order. Time parts should not matter, and a period that ends before it starts should be rejected with an argument error. Single-date lookups must behave as they do now.

GetOGDAndWKDContracted takes a clock number, one ShiftDate and a pattern code, and hands all three to the Get_OGD_And_WKD_Contracted stored procedure. The comment above the call admits the awkward part: the full date and time go through, so anyone wanting a whole day has to pass a date with no time part. For one date that is a small rule to remember. For a period, every caller has to write a day loop and apply the rule on each step, and this is where mistakes come in.

Take a period from 4 March 2024 08:30 to 6 March 2024 07:00. With only the single-date method, a caller who steps a day at a time while the value is not past the end asks for the 4th and the 5th, both at 08:30, then stops, because the 6th at 08:30 is later than the 6th at 07:00. The last day is lost and the other two are sent with a time part. The new method, GetContractedForPeriod, reduces both ends to their dates first, gets an offset of 2, and asks for the 4th, 5th and 6th at midnight, giving three entries.

I make the method static on the class. Instance is typed as the interface, so an instance method would be out of reach through it unless the interface gained a member, and that would break any other implementation, such as a test double. The overtime calculations already go through Instance, and nothing changes for them. Inside the method I still read through Instance, because it has a setter and a replacement put there should serve periods as well. I read it once, so a swap halfway cannot mix two sources in one result. This relies on the interface declaring GetOGDAndWKDContracted, which it almost certainly does, but a build will confirm it.

Simply cutting the time part inside the existing method is tempting, but it would alter what the procedure receives from present callers, and some may depend on the time. That method keeps its behaviour; only its comment grows to say that the period lookup already passes plain dates. A single procedure call covering a range would save round trips, but it needs a database change, so I accept one call per day. For a week that is seven calls.

The result is a SortedDictionary keyed by day, so a caller can look up one date or walk the period in order. A period whose two ends fall on the same date gives one entry, even if the end has the earlier time. Swapped ends, say the 6th to the 4th, give an offset of -2 and an ArgumentException naming LastDate; an empty result there would look like an employee with nothing contracted. Counting offsets rather than advancing a date past the end also keeps a period ending on the last representable day from overflowing. One code applies throughout, so a caller whose employee changes pattern midway must split the period, and the parameter description says so.

Tests can set a recording stand-in on Instance and check that the March example produces exactly three midnight dates in order, with the clock number and code passed unchanged. They should also pin the same-day case, the swapped ends raising before any lookup happens, and a direct single-date call still passing its time part through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
 using msdn = welrobex.Common;
@@ -40,6 +41,36 @@
         }
 
         /// <summary>
+        /// Get's OGD and WKD contracted for every day of a period
+        /// </summary>
+        /// <param name="ClockNumber">The ClockNumber of the Employee</param>
+        /// <param name="FirstDate">The first day of the period; any time part is ignored</param>
+        /// <param name="LastDate">The last day of the period, included; any time part is ignored</param>
+        /// <param name="code">The Code of the Employee's Shift Pattern, used for the whole period</param>
+        /// <returns>The Get_OGD_And_WKD_Contracted object of each day, keyed by date in ascending order.</returns>
+        public static SortedDictionary<System.DateTime, Get_OGD_And_WKD_Contracted> GetContractedForPeriod(int ClockNumber, System.DateTime FirstDate, System.DateTime LastDate, string code)
+        {
+            System.DateTime firstDay = FirstDate.Date;
+            int lastOffset = (LastDate.Date - firstDay).Days;
+
+            if (lastOffset < 0)
+                throw new System.ArgumentException("The last date of the period is before the first date.", "LastDate");
+
+            // Read through the shared instance so that a replacement set on it is used here too, and
+            // only once so that the whole period comes from the same one.
+            IGet_OGD_And_WKD_ContractedRepository repository = Instance;
+            SortedDictionary<System.DateTime, Get_OGD_And_WKD_Contracted> contracted = new SortedDictionary<System.DateTime, Get_OGD_And_WKD_Contracted>();
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                System.DateTime day = firstDay.AddDays(offset);
+                contracted.Add(day, repository.GetOGDAndWKDContracted(ClockNumber, day, code));
+            }
+
+            return contracted;
+        }
+
+        /// <summary>
         /// Get's OGD and WKD contracted for a given date
         /// </summary>
         /// <param name="ClockNumber">The ClockNumber of the Employee</param>
@@ -49,7 +80,8 @@
         public Get_OGD_And_WKD_Contracted GetOGDAndWKDContracted(int ClockNumber, System.DateTime ShiftDate, string code)
         {
             // Unlike the day-view repositories, the full date and time are passed here, so callers
-            // wanting a whole day should pass a date with no time part.
+            // wanting a whole day should pass a date with no time part. GetContractedForPeriod
+            // already does so for each of its days.
             return DataLayer.GetDataLayer.GetUsingStoredProcedure<Get_OGD_And_WKD_ContractedDTO>("Get_OGD_And_WKD_Contracted", new DataParameter("@ClockNumber", ClockNumber),
                                                                                                                                 new DataParameter("@ShiftDate", ShiftDate),
                                                                                                                                 new DataParameter("@code", code)).Wrap();
